The aircraft on the planning progress bar should stay on the drawn route. Today it slides in a straight line between two progress values, cutting across the wave, and its nose is turned for a different spot from the one it occupies. If progress is set before the view has a size, or the view is resized later, it is left off the line altogether. A change arriving mid-move makes it jump.

It should follow the curve, point along it even at zero, and survive resizing. Each move should still take 200 ms; if changes come faster, the aircraft may trail, but must end on the latest value.

The progress bar keeps two separate ideas of where the aircraft is. PerformLayout puts the child view at the left edge, vertically centred, and the Value setter then starts a TranslateAnimation that offsets it from there. The offset is a pair of pixel numbers held in lastAnimatedX and lastAnimatedY and pinned by FillAfter. Nothing connects those pixels to the route again once they have been computed, and most of the faults follow from that.

The first fault is the path itself. A TranslateAnimation interpolates x and y linearly between its two end points. Take a laid-out bar 800 by 300 pixels with an aircraft of 60 pixels, and let Value go from 0 to 0.5. The halfway point of the sine is back at the vertical centre, so the animation runs from offset (0, 0) to about (370, 0). The aircraft glides level through the middle while the line it is meant to fly climbs to a crest and comes down again. With small steps the error is small, but planning progress can presumably arrive in large ones.

The second fault is sizing. If Value is set to 0.5 before the view has bounds, GetAircraftBounds most likely finds no line and returns an empty rectangle. The setter then computes an x offset of 0 and a y offset of 0 - (0 - 30), which is 30. When layout happens later it only sets the resting position, so the aircraft sits at the left edge, 30 pixels below centre, although the value says half done. A later resize is no better: an offset computed for a wide view is kept unchanged in a narrow one, and at a high value that can carry the aircraft outside the view.

The third fault is an interrupted move. The comment in the setter says the remembered end point is where the aircraft currently appears, but that holds only once the 200 ms have passed. If Value goes to 0.4 and then to 0.6 fifty milliseconds later, the second animation starts from the 0.4 end point, which the aircraft has not reached yet, so it jumps forward.

The last one is the heading. Position is measured as a share of the line's length, while the heading samples the sine at value times the width. Those are different points on a curve except where symmetry makes them agree, so the nose is generally turned for a neighbouring spot. The heading is also set at once to the destination's value while the view is still travelling.

All of this points to one remedy: animate the fraction of the route, not the pixels. I keep a shownValue that says how far along the aircraft is drawn, and derive both position and heading from it in a single method, PlaceAircraft. Both a frame of the animation and a layout call that method, so neither can disagree with the other. Since shownValue has no units, a resize in the middle of a move simply maps the same fraction onto the new line.

I considered keeping the TranslateAnimation and restarting it from PerformLayout. That would cure the resize but not the straight path or the heading, and the interrupted start would still need to know the current position, which that class does not hand back readily. A ValueAnimator delivers each intermediate value to my own code, and TranslationX and TranslationY move the view without another layout pass. Both belong to the platform already in use, so only the Android.Animation namespace is new.

The awkward decision is what to do when Value changes while a move is running. The obvious choice is to cancel and restart from shownValue, but an animator spends its first frame at its starting value. If changes arrive nearly every frame, each restart throws away the progress and the aircraft hardly moves until the changes stop. So I let the running move finish and have its end handler start the next one if Value has moved on. The aircraft can trail by up to one move before heading for the newest value, but it never stalls and never jumps.

Each move gets its own animator. Restarting one instance from inside its own end callback is something I do not want to rely on across platform versions, because the animator may still be resetting its state at that point. I also use a linear interpolator: with the default easing, a chain of moves would visibly slow and speed up every 200 ms. A single isolated move loses its easing, which is hardly noticeable over so short a time.

The end handler sets shownValue to the stored target before comparing anything. The last animated float may differ from the target by rounding, and comparing that float with Value could start tiny moves for ever. Comparing Value with flightTarget compares two numbers that were assigned from each other, so the chain ends exactly when no newer value is waiting. If animations are switched off on the device, the animator may finish within Start; the flight field is assigned before that call and cleared in the handler, so this case settles as well.

For the heading I take two points on the same polyline, 1.25 mm of line behind and ahead of the aircraft, and pass them to GetAngleBetween as the present code does with its two samples. Spanning a short stretch softens the corners between segments. At the ends I clamp the distances to 0 and to routeLength, so the sample becomes one-sided and never asks for a point off the line. A consequence is that the aircraft at value 0 now points along the start of the route instead of keeping its initial 90 degrees, and the comment on that field has to say so.

When there is no line, PerformLayout still gives the aircraft an empty size, as the empty rectangle does today, and the setter just stores the value in shownValue. In the earlier example, setting 0.5 before layout and then laying out at 800 by 300 gives a TranslationX of about 370 and a TranslationY of about 0. For the move from 0 to 0.5, the aircraft is at 0.25 after 100 ms, which is the crest. I subtract the view's actual Left and Top, so rounding of the layout rectangle does not leak into the position.

Disposal needs care, because cancelling an animator raises its end event, and that handler could start a fresh move on a view being torn down. I detach the handler before cancelling. I also assume Value is set on the UI thread, since an animator needs a looper thread; starting a view animation makes much the same demand today, but the code that sets Value should still be checked.

A test should pin four things: a value set before layout ends up on the line after layout; a resize at value 1 leaves the aircraft at the right-hand end; a change during a move causes no jump and still finishes on the latest value; and halfway through a move from 0 to 0.5 the aircraft is on the crest, not at the centre. Clamping to the range 0 to 1 and the inequality check stay ahead of all this, so setting the same value again still starts nothing.

@@ -1,3 +1,4 @@
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
@@ -24,8 +25,30 @@
 		readonly float thickness = ScaledRendering.MMPrecise(1.8f);
 		AircraftView aircraftView;
 		float value;
-		float lastAnimatedX;
-		float lastAnimatedY;
+
+		/// <summary>
+		/// Duration of one move of the aircraft, in milliseconds.
+		/// </summary>
+		const long FlightDuration = 200;
+		/// <summary>
+		/// Length of line looked at behind and ahead of the aircraft to find its track.
+		/// </summary>
+		readonly float trackSamplePixels = ScaledRendering.MMPrecise(1.25f);
+		/// <summary>
+		/// The line for the current bounds. Null before the first layout and when there is no room.
+		/// </summary>
+		PointF[] routeLine;
+		float routeLength;
+		/// <summary>
+		/// The fraction of the route at which the aircraft is drawn. It trails
+		/// <see cref="Value"/> while a flight is under way.
+		/// </summary>
+		float shownValue;
+		/// <summary>
+		/// The flight under way, or null when the aircraft is at rest.
+		/// </summary>
+		ValueAnimator flight;
+		float flightTarget;
 
 		#region Constructor
 		/// <summary>
@@ -37,6 +60,19 @@
 
 			aircraftView = new AircraftView();
 			AddView(aircraftView);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && flight != null)
+			{
+				// Cancel raises AnimationEnd, and OnFlightEnd could then start another flight.
+				flight.AnimationEnd -= OnFlightEnd;
+				flight.Cancel();
+				flight = null;
+			}
+
+			base.Dispose(disposing);
 		}
 		#endregion
 		#region Accessors
@@ -59,42 +95,19 @@
 				if (value != this.value)
 				{
 					this.value = value;
-					// Transfer the position of the aeroplane
-					RectangleF newAircraftRect = GetAircraftBounds();
-
-					// PerformLayout places the aircraft view at the left and vertically centred.
-					// The animation is therefore expressed as an offset from that resting position
-					// rather than in absolute coordinates.
-					float needY = newAircraftRect.Y - (Bounds.Y + Bounds.Height / 2 - aircraftSizePixels / 2);
-
-					newAircraftRect.Y = needY;
-
-					// Animate the animating position to the new position
-					Android.Views.Animations.TranslateAnimation ani = new Android.Views.Animations.TranslateAnimation(lastAnimatedX, newAircraftRect.X, lastAnimatedY, newAircraftRect.Y);
-					ani.Duration = 200;
-					// The animation end point is remembered so the next change animates on from
-					// where the aircraft currently appears.
-					lastAnimatedX = newAircraftRect.X;
-					lastAnimatedY = newAircraftRect.Y;
-					// FillAfter keeps the aircraft drawn at the end position once the 200 ms
-					// animation finishes. Without it, the view would jump back to its laid-out
-					// position.
-					ani.FillAfter = true;
-					aircraftView.StartAnimation(ani);
+					// Without a route there is nothing to fly along. PerformLayout puts the
+					// aircraft in place once the bounds have room for one.
+					if (routeLine == null)
+					{
+						shownValue = value;
+						return;
+					}
 					
-					// Calculate and transfer the track this minute on the route
-					RectangleF routeBounds = GetRouteBounds();
-
-					// Heading comes from two sample points on the same sine wave used by
-					// CreateLine, with both axes scaled up tenfold. The second point is 10 units
-					// further along x and its y is recomputed from that x.
-					float timeOffsetPixelsX = routeBounds.Width * value * 10;
-					float timeOffsetPixelsY = (float)Math.Sin(value * 360 * RenderingHelpers.DegreesToRadiansMultiplier) * -routeBounds.Height / 2 * 10;
-					float nextTimeOffsetPixelsX = timeOffsetPixelsX + 10;
-					float nextTimeOffsetPixelsY = (float)Math.Sin(nextTimeOffsetPixelsX / routeBounds.Width / 10 * 360 * RenderingHelpers.DegreesToRadiansMultiplier) * -routeBounds.Height / 2 * 10;
-
-					// Changes smaller than half a degree are ignored by AircraftView.Track.
-					aircraftView.Track = PolygonUtilities.GetAngleBetween(new PointF(timeOffsetPixelsX, timeOffsetPixelsY), new PointF(nextTimeOffsetPixelsX, nextTimeOffsetPixelsY));
+					// A flight under way is left to finish, and OnFlightEnd then goes on to the
+					// latest value. Restarting it on every change would hold the aircraft still
+					// while changes arrive in quick succession.
+					if (flight == null)
+						StartFlight();
 				}
 			}
 		}
@@ -178,8 +191,14 @@
 		/// </summary>
 		protected override void PerformLayout(Rectangle bounds)
 		{
-			// Get target aircraft position
-			RectangleF aircraftRect = GetAircraftBounds();
+			// The route follows from the bounds, so it is worked out again for every layout
+			routeLine = CreateLine();
+			routeLength = routeLine != null ? PolygonUtilities.MeasureLine(routeLine) : 0f;
+
+			// Without a route the aircraft gets no size
+			RectangleF aircraftRect = RectangleF.Empty;
+			if (routeLine != null)
+				aircraftRect.Size = new SizeF(aircraftSizePixels, aircraftSizePixels);
 
 			// Make it left aligned and centered
 			aircraftRect.X = 0;
@@ -187,19 +206,75 @@
 
 			// Layout
 			if (aircraftView != null)
+			{
 				aircraftView.Layout(Rectangle.Round(aircraftRect));
-		}
-
-		RectangleF GetAircraftBounds()
-		{
-			PointF[] noFlyLine = CreateLine();
-			if (noFlyLine == null)
-				return RectangleF.Empty;
-			float totalTrackLength = PolygonUtilities.MeasureLine(noFlyLine);
+				PlaceAircraft();
+			}
+		}
+
+		/// <summary>
+		/// Move the aircraft to its place on the route and turn it along the line there
+		/// </summary>
+		void PlaceAircraft()
+		{
+			if (routeLine == null)
+				return;
+
 			// The aircraft position is measured along the polyline's length rather than by x, so
 			// equal value steps give equal distance travelled along the curve.
-			PolygonUtilities.LinePoint pt = PolygonUtilities.GetPointOnLine(noFlyLine, totalTrackLength * Value);
-			return new RectangleF(pt.Location.X - aircraftSizePixels / 2, pt.Location.Y - aircraftSizePixels / 2, aircraftSizePixels, aircraftSizePixels);
+			float distance = routeLength * shownValue;
+			PointF position = GetPointOnRoute(distance);
+
+			// The translation is an offset from where PerformLayout put the view.
+			aircraftView.TranslationX = position.X - aircraftSizePixels / 2 - aircraftView.Left;
+			aircraftView.TranslationY = position.Y - aircraftSizePixels / 2 - aircraftView.Top;
+
+			// The samples stop at the ends of the line, so there the track is taken from one side.
+			PointF behind = GetPointOnRoute(Math.Max(distance - trackSamplePixels, 0f));
+			PointF ahead = GetPointOnRoute(Math.Min(distance + trackSamplePixels, routeLength));
+			aircraftView.Track = PolygonUtilities.GetAngleBetween(behind, ahead);
+		}
+
+		PointF GetPointOnRoute(float distance)
+		{
+			PolygonUtilities.LinePoint pt = PolygonUtilities.GetPointOnLine(routeLine, distance);
+			return new PointF(pt.Location.X, pt.Location.Y);
+		}
+		#endregion
+		#region Flight
+
+		/// <summary>
+		/// Fly the aircraft along the route from where it is drawn to the current value
+		/// </summary>
+		void StartFlight()
+		{
+			flightTarget = value;
+			flight = ValueAnimator.OfFloat(shownValue, flightTarget);
+			flight.SetDuration(FlightDuration);
+			// A constant speed lets flights that follow each other join up smoothly.
+			flight.SetInterpolator(new LinearInterpolator());
+			flight.Update += OnFlightUpdate;
+			flight.AnimationEnd += OnFlightEnd;
+			flight.Start();
+		}
+
+		void OnFlightUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			shownValue = (float)e.Animation.AnimatedValue;
+			PlaceAircraft();
+		}
+
+		void OnFlightEnd(object sender, EventArgs e)
+		{
+			flight = null;
+
+			// The last animated value can be off by rounding, so land exactly on the target.
+			shownValue = flightTarget;
+			PlaceAircraft();
+
+			// The value may have changed during the flight
+			if (value != flightTarget)
+				StartFlight();
 		}
 		#endregion
 	}
@@ -211,7 +286,7 @@
 	{
 		#region Member
 		/// <summary>
-		/// 90 degrees until the first Value change sets it.
+		/// 90 degrees until the progress bar first places the aircraft on its route.
 		/// </summary>
 		float track = 90;
 		#endregion
